The end-of-day offer countdown misbehaves around its deadline. In the last second before midnight it shows negative digits such as "-500". At midnight it quietly restarts as a fresh 24-hour countdown while the screen is still open.

All screens share one timer that is never stopped, and every opened screen adds a handler that is never detached. Closed screens therefore keep ticking and are never released.

Wanted:
- The countdown stops at all zeros and tells the view that the offer has ended.
- Each screen can stop its own countdown when it closes.
- A caller can supply a specific end time.

Today the countdown rests on one static DispatcherTimer with a 41 ms interval. Every constructor attaches DispatcherTimer_Tick to it and calls Start, and nothing ever calls Stop or detaches a handler. Because the timer is static, its Tick event keeps a reference to every view model ever built. Opening the retention screen five times leaves five handlers running about 24 times a second. Each one recomputes and raises property changes for a screen that may be long gone, and none of those objects can be collected.

The countdown itself is also wrong at the boundary. CaculateTime rebuilds its target on every tick as DateTime.Today plus 23:59:59 and subtracts DateTime.Now. Between 23:59:59 and midnight that span is negative. At 23:59:59.500 the span is minus half a second: Days, Hours, Minutes and Seconds are zero, but Milliseconds is -500. The fields read "00", "00", "00" and "-500".

A moment later DateTime.Today moves to the next date and the target jumps a day ahead. At 00:00:00.100 the screen suddenly shows "23", "59", "58", "900". For a screen that promises the offer ends today, a silent restart contradicts what the user was just shown. The view is also never told that anything ended.

My fix has several connected parts. The timer becomes an instance field, so each screen owns its own. The deadline is captured once when the screen is created. The remaining span is clamped at zero. When it reaches zero, the view model raises a boolean property that says the countdown is finished, then stops and detaches its own timer. A public method does that same stop-and-detach, so the view can call it when the window closes.

I also add a constructor that takes the deadline. The parameterless constructor chains to it with DateTime.Today plus 23:59:59, which is exactly the target today's code uses at the moment of construction. Callers that use the parameterless constructor see the same numbers as before until the deadline passes.

One option the code suggests is to keep the static timer and only detach in a stop method. That still leaves a single process-wide timer whose owning dispatcher depends on which thread first touched the type. It also cannot be stopped by one screen without freezing every other open screen. An instance timer created in the field initializer belongs to the constructing thread's dispatcher, and stopping it affects nobody else.

I also considered recomputing the deadline every tick, as now, and only clamping negatives. That would fix the "-500" text but keep the midnight restart. The screen would still show zeros for under a second and then come back with a new day-long countdown. Fixing the deadline at construction is what makes "finished" a stable state.

The constructor taking a deadline also gives meaning to the else branch of CaculateTime. With a same-day target, Days is always zero, so the days/hours/minutes/seconds layout could never show. With a deadline three days and four hours away, FirstNum becomes "03" and SecondNum "04", and the last two fields carry minutes and seconds. I mend that branch's comment to say it serves deadlines passed in explicitly.

The constructor now calls CaculateTime once before starting the timer. Today the fields stay at their "0" placeholders until the first tick, about 41 ms later. The view can paint a single "0" in each box for a frame, which is also the wrong width for the two- and three-digit formats.

The early call also handles a past deadline cleanly. CaculateTime sees a non-positive span, fills every field with zeros, sets the finished flag and calls the stop method. The constructor then checks the flag and skips Start. Calling the stop method when the timer never ran is harmless: DispatcherTimer.Stop on a stopped timer does nothing, and removing the Tick handler just detaches the one the constructor attached.

Within CaculateTime, I clamp any span less than or equal to TimeSpan.Zero to exactly zero before taking the parts. Zero has Days zero, so it takes the first branch and formats as "00", "00", "00", "000" — the same widths as a running same-day countdown. After the fields are set, an exact zero span marks the countdown finished and stops it.

Every property setter keeps its "only notify on change" check. The finished flag follows the same pattern with a private setter, so the view gets exactly one notification when the offer ends. The stop method is safe to call again from the view's close handler after the countdown has already finished on its own.

Worked examples, first at 22:30:15.200 with the default deadline. Both old and new code give a span of 1:29:43.800 and fields "01", "29", "43", "800", with the flag false. At 23:59:59.500 the old code shows "00", "00", "00", "-500". The new code shows "00", "00", "00", "000", the flag becomes true and the timer stops. Past midnight the old code restarts at about 23:59:58. The new code never ticks again, so the zeros and the finished state stay.

Some things stay as they are: the four string properties, their formats, the 41 ms interval and Render priority, the one-second-before-midnight default, and all pricing code. The file header and the comments on the timer, the constructor and the target computation describe a static, shared, per-tick target, so I rewrite them to match.

The view probably needs to call the new stop method on close and may bind the finished flag to hide the buy button; that still has to be checked in the view code. A test should construct the view model with a deadline in the past and assert four zero fields and a true flag. It should construct one with a deadline several days ahead and assert the day layout in FirstNum and SecondNum. It should also check that calling the stop method twice throws nothing. All of this runs synchronously in the constructor, so no dispatcher pumping is needed.

@@ -1,9 +1,11 @@
 /*
  * Runs a limited-time offer screen that lists a single plan with fixed prices and shows a live
- * countdown to the end of the day. A static DispatcherTimer fires every 41 ms. Each tick
- * recomputes the time left until 23:59:59 today and splits it into four formatted strings that the
- * view binds to. Each string raises PropertyChanged only when its text changes, so most ticks
- * refresh only the fastest-changing field.
+ * countdown to a deadline fixed when the screen opens, by default 23:59:59 of that day. Each
+ * instance owns a DispatcherTimer that fires every 41 ms. Each tick recomputes the time left and
+ * splits it into four formatted strings that the view binds to. Each string raises
+ * PropertyChanged only when its text changes, so most ticks refresh only the fastest-changing
+ * field. When the deadline passes the fields rest at zero, IsCountdownFinished turns true and the
+ * timer stops; the view calls StopCountdown when the screen closes.
  */
 using TorlaVex.Common.Enums;
 using TorlaVex.Payment.Model;
@@ -14,11 +16,11 @@
     public class CloseRetentionViewModel : VipViewModelBase
     {
         /// <summary>
-        /// Static, so every instance of this class shares one timer. Each constructor adds its own
-        /// Tick handler, and all attached handlers run on every tick. 41 ms gives roughly 24
-        /// updates a second, fast enough for the millisecond digits to appear to roll.
-        /// </summary>
-        private static readonly DispatcherTimer _dispatcherTimer = new DispatcherTimer(DispatcherPriority.Render)
+        /// Each instance owns its timer, so stopping one screen's countdown leaves other screens
+        /// running, and detaching the Tick handler lets a closed screen be released. 41 ms gives
+        /// roughly 24 updates a second, fast enough for the millisecond digits to appear to roll.
+        /// </summary>
+        private readonly DispatcherTimer _dispatcherTimer = new DispatcherTimer(DispatcherPriority.Render)
         {
             Interval = TimeSpan.FromMilliseconds(41)
         };
@@ -33,13 +35,35 @@
         private string _fourthNum = "0";
 
         /// <summary>
-        /// Subscribes before starting, so the first tick after construction already reaches this
-        /// instance.
+        /// The moment the offer ends. It is fixed when the screen is created, so crossing midnight
+        /// does not silently start a fresh day-long countdown.
+        /// </summary>
+        private readonly DateTime _deadline;
+
+        private bool _isCountdownFinished;
+
+        /// <summary>
+        /// Counts down to 23:59:59 of the day the screen is opened.
         /// </summary>
         public CloseRetentionViewModel()
-        {
+            : this(DateTime.Today.Add(new TimeSpan(23, 59, 59)))
+        {
+        }
+
+        /// <summary>
+        /// Counts down to the given deadline. The fields are filled once before the timer starts,
+        /// so the view never shows the "0" placeholders. A deadline already in the past shows all
+        /// zeros, marks the countdown finished and leaves the timer stopped.
+        /// </summary>
+        public CloseRetentionViewModel(DateTime deadline)
+        {
+            _deadline = deadline;
             _dispatcherTimer.Tick += DispatcherTimer_Tick;
-            _dispatcherTimer.Start();
+            CaculateTime();
+            if (!_isCountdownFinished)
+            {
+                _dispatcherTimer.Start();
+            }
         }
 
         /// <summary>
@@ -179,17 +203,50 @@
                 }
             }
         }
+        /// <summary>
+        /// True once the deadline has passed. The view can bind to it to hide the buy button or
+        /// show that the offer has ended. It is raised once and never turns back to false.
+        /// </summary>
+        public bool IsCountdownFinished
+        {
+            get { return _isCountdownFinished; }
+            private set
+            {
+                if (_isCountdownFinished != value)
+                {
+                    _isCountdownFinished = value;
+                    RaisePropertyChanged(nameof(IsCountdownFinished));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops this instance's timer and detaches its Tick handler. The view calls this when the
+        /// screen closes; it is also called when the deadline passes. Calling it more than once is
+        /// harmless.
+        /// </summary>
+        public void StopCountdown()
+        {
+            _dispatcherTimer.Stop();
+            _dispatcherTimer.Tick -= DispatcherTimer_Tick;
+        }
+
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
             CaculateTime();
         }
         private void CaculateTime()
         {
-            // The target is one second before midnight today, not midnight itself. At 22:30:15.200
-            // the span is 1:29:43.800.
-            DateTime dt1 = DateTime.Today.Add(new TimeSpan(23, 59, 59));
-            DateTime dt2 = DateTime.Now;
-            TimeSpan ts = dt1 - dt2;
+            // The target is the deadline fixed at construction; by default one second before
+            // midnight of the opening day, not midnight itself. At 22:30:15.200 the span is
+            // 1:29:43.800.
+            TimeSpan ts = _deadline - DateTime.Now;
+            // Past the deadline the span turns negative and its parts would format as "-500" and
+            // the like, so it is clamped to zero.
+            if (ts <= TimeSpan.Zero)
+            {
+                ts = TimeSpan.Zero;
+            }
             int day = ts.Days;
             int h = ts.Hours;
             int m = ts.Minutes;
@@ -208,13 +265,21 @@
             }
             else
             {
-                // With two or more days left, the fields shift to days, hours, minutes and
-                // seconds, each shown as two digits.
+                // With two or more days left, which only a deadline passed to the constructor can
+                // give, the fields shift to days, hours, minutes and seconds, each shown as two
+                // digits.
                 FirstNum = $"{day:D2}";
                 SecondNum = $"{h:D2}";
                 ThirdNum = $"{m:D2}";
                 FourthNum = $"{s:D2}";
             }
+            // A zero span has shown "00", "00", "00", "000" above; mark the offer ended and stop
+            // ticking so the screen rests there.
+            if (ts == TimeSpan.Zero)
+            {
+                IsCountdownFinished = true;
+                StopCountdown();
+            }
         }
     }
 }
